Session flows should cope with the session changing while they wait on the network or on storage. Today a guest session that expires while a registration is still running is treated as an ordinary expiry, so the guest's work is wiped just before it would have moved to the new account. That work must reach the account; if no account results, the expiry should take effect once registration finishes. Likewise, a sign-out during the profile read or the server-side logout must not be followed by a settings sync or a second local clear against whatever session exists by then.

The coordinator's flows are written as if nothing else happens between their awaits. RegisterAsync makes two network calls and then several storage and sync calls, FinishSignInAsync reads the profile and then starts the sync, and LogoutAsync waits for the server before it clears local state. Each of those waits hands control back to the app, where the guest timer can fire, a token can be rejected or the user can move on.

The worst case is registration. The guest's session id is read only after the register and login calls have come back. HandleGuestSessionExpired knows nothing of a registration on its way: without a signed-in token it follows its summary, clears the guest's data and tells the caller to go back to the sign-up screen. During registration there is normally no token yet, so that is the branch a badly timed expiry takes.

Take a guest with session id G who registers and becomes customer 42, with the timer firing during the login call. Under the present lines the data is cleared, the guest session ends, and when the login answers, priorSessionId holds whatever the ended session left behind, probably Guid.Empty. The condition customerId > 0 && priorSessionId != Guid.Empty is then false, so MigrateGuestToUserAsync never runs. Even if the id survived, the data behind it would be gone. The user gets a working account with nothing in it, and nothing says so.

The cure is to hold the expiry while a registration is running. HandleGuestSessionExpired records that the timer fired and answers StayWhereYouAre, a value it already returns for a signed-in customer. The shell compares the outcome with ReturnToSignUp, so it stays on its current screen without needing to learn anything new. With the same input, migration now runs with G and 42, OnGuestUpgradedAsync receives 42, the guest is ended by the normal hand-over, and the held expiry is dropped because its subject has been dealt with.

I also read the guest id before the first await instead of after the login. I cannot rule out that the session service drops its id by itself when the timer fires, and an early read makes that irrelevant. It also states the intent better: the work to carry over belongs to the guest who submitted the form.

A held expiry must not be forgotten. If the server refuses the registration, the guest's time is still up, and the timer probably fires only once. So RegisterAsync wraps the work in a try/finally, and a still-held expiry takes effect on the way out. The caller gets the failed RegistrationResult with its message exactly as before, and the user is presumably still on the sign-up form, which is where the expiry would have sent them. The finally also covers an exception from any of the calls, so the hold can never outlive the registration.

That needs the expiry work to be reachable on its own, so I move the existing body of HandleGuestSessionExpired into a private EndExpiredGuest and leave the decision to hold in the public method. Outside a registration the public method passes straight through, with the same outcomes. One more detail belongs here: StartGuestSession has to forget a held expiry, because a new guest has a full session ahead and must not be ended for the previous one's timer.

The point at which the hold is dropped matters. A registration can succeed while its login leg fails, which leaves no token, and an expiry applied then would take the branch that clears data, right after the work was migrated. So the hold is dropped only after the guest session has ended and its storage clear has completed, which also covers a timer that fires during the sync or during that clear. If one of those calls throws instead, the expiry applies as usual, which is no worse than what an expiry at that moment does now.

The second group of problems is late answers. FinishSignInAsync reads _userProfile.CustomerId after the profile load, which is right for ordering but wrong if the session has ended meanwhile. ResumeRestoredSession starts this method without awaiting it, so the user can already be using the app, and signing out, while the read is pending. Suppose customer 42 signs out at that moment: the present lines still call OnSignedInAsync with whatever id the profile then holds, probably 0, or the id of the next customer if someone has signed in since. With the check in place the method returns and makes no sync call; a newer sign-in runs its own.

LogoutAsync has the mirror image. If a rejected token signs the customer out while the revoke call is hanging, and someone starts a new session before it returns, the unconditional ClearSignedInState throws the new session's state away. The method already holds the token it set out to revoke, so it can compare that with the current one and clear only if they match. When nothing else happened the tokens are equal and the clear runs as today, including after a failed revoke, and a logout with no token never waits, so it clears as well.

For both checks I use IsCurrentToken, which already expresses the idea of a token this coordinator's state is built on, and which the shell uses to filter rejected tokens. A counter that moves on every sign-out would work too, but it would be a second notion of the current session to keep in step. A CancellationToken would be heavier, since the profile and sync calls take none as they are called here. The token comparison rests on two things that still have to be checked: that clearing the local profile empties the token, and that a profile read never replaces it.

The same comparison belongs in the hand-over. If the customer is signed out while guest storage is being migrated, the work is safely under the account, but telling the sync about an upgrade or reloading owner state for someone who has left is wrong, so both are skipped. When the login leg fails, the token is unchanged across the migration, so the sync is still told and the state still reloaded, as now. I pull the hand-over into its own method because it has gained conditions and deserves a description of them.

I leave two things alone. RegisterAsync keeps its signature and its results, and the shell may still call FinishRegistrationAsync after a success. I also do not try to undo a profile read that lands after a sign-out and writes into the cleared profile; that belongs to the profile session, and clearing again from here could disturb a guest who has started since.

Tests should drive the waits by hand with task completion sources. An expiry during the register call or the login call must answer StayWhereYouAre, with migration seeing G and no data clear. A refused registration with a held expiry must clear the guest's data once and still return the failure. A successful registration whose login fails must not clear data afterwards. Beyond those, a sign-out during the profile read must produce no OnSignedInAsync call, a sign-out and new sign-in during a pending revoke must leave the new session intact, and an ordinary expiry with no registration must still return ReturnToSignUp.

@@ -21,6 +21,13 @@
     private readonly IDeviceDetailsExit _deviceDetailsExit;
     private readonly ILogger<AuthSessionCoordinator> _logger;
 
+    // Set while a registration is running. The guest's work is about to move to the new account, so
+    // an expiry that fires in that time is held instead of wiping it.
+    private bool _registrationInFlight;
+
+    // The guest timer fired during a registration and its effect is still owed.
+    private bool _guestExpiryHeld;
+
     public AuthSessionCoordinator(
         IAuthApiService authApi,
         ApiHttpClient apiHttp,
@@ -108,13 +115,25 @@
 
     /// <summary>
     ///     Runs the two network steps of a sign-in whose state <see cref="CompleteSignInStateAsync" /> has already
-    ///     settled: the profile read, then the settings sync for the signed-in customer.
+    ///     settled: the profile read, then the settings sync for the signed-in customer. The sync is left out when the
+    ///     session has ended or been replaced during the profile read.
     /// </summary>
     public async Task FinishSignInAsync()
     {
+        // Identifies the session this call works for, to be compared once the wait is over.
+        var sessionToken = _userProfile.SessionToken;
+
         // Awaited in sequence, so the customer id passed to the sync is read only after the
         // profile load has finished.
         await _profileSession.LoadFromServerAsync();
+
+        // After a sign-out there is no customer left to sync for, and a newer sign-in runs its own
+        // sync.
+        if (!IsCurrentToken(sessionToken))
+        {
+            return;
+        }
+
         await _settingsSync.OnSignedInAsync(_userProfile.CustomerId);
     }
 
@@ -122,10 +141,40 @@
     ///     Registers the account, then signs it straight in so the user lands on a ready session. The two calls keep
     ///     their own outcomes: a registration failure is returned as a failed <see cref="RegistrationResult" />, while a
     ///     sign-in failure after a successful registration still returns <see cref="RegistrationResult.Success" />,
-    ///     because the account exists.
+    ///     because the account exists. A guest session that expires while this runs is kept until the end, so its work
+    ///     still reaches the new account; if no account results, the expiry takes effect then.
     /// </summary>
     public async Task<RegistrationResult> RegisterAsync(
         string email, string password, string nickname, bool agreeTerms, bool agreeNewsletter)
+    {
+        // Read before the first wait, so the work carried over is that of the guest who submitted
+        // the form.
+        var guestSessionId = _session.SessionId;
+        _registrationInFlight = true;
+        try
+        {
+            return await RegisterAndCarryOverAsync(
+                guestSessionId, email, password, nickname, agreeTerms, agreeNewsletter);
+        }
+        finally
+        {
+            _registrationInFlight = false;
+
+            // Still held here means that no account took the guest over, so the expiry is due now.
+            if (_guestExpiryHeld)
+            {
+                _guestExpiryHeld = false;
+                EndExpiredGuest();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     The steps of <see cref="RegisterAsync" />: the registration, the sign-in, and the hand-over of the guest's
+    ///     work.
+    /// </summary>
+    private async Task<RegistrationResult> RegisterAndCarryOverAsync(
+        Guid guestSessionId, string email, string password, string nickname, bool agreeTerms, bool agreeNewsletter)
     {
         var result = await _authApi.RegisterAsync(email, password, nickname, agreeTerms, agreeNewsletter);
         if (!result.Success)
@@ -178,22 +227,43 @@
         }
 
         // The account is live whether or not the sign-in leg worked, so the guest's work is carried over either way.
-        var priorSessionId = _session.SessionId;
+        await CarryGuestOverAsync(guestSessionId);
+
+        return RegistrationResult.Success;
+    }
+
+    /// <summary>
+    ///     Moves the guest's work to the registered customer and ends the guest session. A sign-out in the meantime
+    ///     does not stop the move, but the sync and the per-owner state are then left alone.
+    /// </summary>
+    private async Task CarryGuestOverAsync(Guid guestSessionId)
+    {
+        // Empty when the sign-in leg failed; it then stays the current token and nothing is skipped.
+        var sessionToken = _userProfile.SessionToken;
         var customerId = _userProfile.CustomerId;
         // Migration needs both a real customer id and a guest session. A failed sign-in that left
         // no customer id skips it.
-        if (customerId > 0 && priorSessionId != Guid.Empty)
+        if (customerId > 0 && guestSessionId != Guid.Empty)
         {
             // Storage is migrated before the sync is told of the upgrade, and both are awaited.
-            await _localStorage.MigrateGuestToUserAsync(priorSessionId, customerId);
-            await _settingsSync.OnGuestUpgradedAsync(customerId);
+            await _localStorage.MigrateGuestToUserAsync(guestSessionId, customerId);
+            if (IsCurrentToken(sessionToken))
+            {
+                await _settingsSync.OnGuestUpgradedAsync(customerId);
+            }
         }
 
         _session.EndSession();
         await _localStorage.RunOnStorageAsync(_localStorage.ClearSession);
-        _ownerScopedState.ReloadOwnerScopedState();
-
-        return RegistrationResult.Success;
+
+        // The guest has been handed over and ended, so an expiry held until now has nothing left to
+        // do. Dropped only after the last wait, to cover a timer that fired during the hand-over.
+        _guestExpiryHeld = false;
+
+        if (IsCurrentToken(sessionToken))
+        {
+            _ownerScopedState.ReloadOwnerScopedState();
+        }
     }
 
     /// <summary>
@@ -224,7 +294,12 @@
             }
         }
 
-        ClearSignedInState();
+        // A sign-out during the revoke has already cleared this session. Whatever is current now
+        // belongs to a later one and is not this logout's to clear.
+        if (IsCurrentToken(sessionToken))
+        {
+            ClearSignedInState();
+        }
     }
 
     /// <summary>Whether the rejected token is the one this coordinator's state is built on.</summary>
@@ -255,9 +330,22 @@
 
     /// <summary>
     ///     The guest expiry timer fired. With a signed-in token only the guest session ends; without one the guest's
-    ///     data is cleared and the caller returns to the sign-up screen.
+    ///     data is cleared and the caller returns to the sign-up screen. While a registration is running the expiry is
+    ///     held, and the caller stays where it is until <see cref="RegisterAsync" /> has settled the guest.
     /// </summary>
     public GuestExpiryOutcome HandleGuestSessionExpired()
+    {
+        if (_registrationInFlight)
+        {
+            _guestExpiryHeld = true;
+            return GuestExpiryOutcome.StayWhereYouAre;
+        }
+
+        return EndExpiredGuest();
+    }
+
+    /// <summary>Carries out a guest expiry, either as the timer fires or once a registration has let go of it.</summary>
+    private GuestExpiryOutcome EndExpiredGuest()
     {
         // A signed-in customer keeps their saved auth; only the leftover guest session and its
         // storage are dropped.
@@ -280,6 +368,8 @@
     /// <summary>Opens a guest session: a fresh session identity with storage initialized behind it.</summary>
     public void StartGuestSession()
     {
+        // A held expiry belongs to the previous guest; the new one has a full session ahead.
+        _guestExpiryHeld = false;
         _session.StartSession();
 
         // Captured now so the queued write initializes the session that was just started, even if
